A Response can be built with a filled-in error text only from an internal exception. Code that builds one directly from a code whose message has "{0}" placeholders gets them unfilled. It also cannot mark an existing response as failed the way it can mark one as ok. Both should be possible.

Today `_GetExT` already knows how to fill "{0}", "{1}", … in the resource text for `ExC`. Only the internal constructor that takes a `ResponseException` passes real replacement values. The public `Response(string ExC)` constructor calls `_GetExT(null)`. For a code whose resource is "{0} failed", that constructor produces the literal "{0} failed" as `ExT`. Sender-style code that starts with `new Response()` and later calls `SetOkResponse` has no matching way to turn the same instance into a failure. It would have to build a fresh object, or a `ResponseException`, just to get a formatted message.

I want two small public entry points that both reuse `_GetExT`. The first is a constructor taking the code plus an `IList<string>` of replacement values. The second is `SetErrorResponse(ExC, replacement)`, which mirrors `SetOkResponse`. I avoid a `params string[]` overload on purpose. A call like `new Response(readData, "0", null)` would then also match a (string, params string[]) signature in its expanded form. Overload resolution still picks the existing one, but that is fragile to read. A distinct `IList<string>` parameter keeps every current call binding exactly as before. Making `Response(ExC)` delegate to the new constructor is possible, but the existing constructor is fine as it stands.

`SetErrorResponse` leaves `resp` untouched, so a server body that came with the failure stays available. It also does not set `Exception`, so a caller that rethrows `response.Exception` probably won't find one and should check for null, as it already does. If someone passes "0" as the code, `IsOkResponse` returns true and `ExT` is whatever the resource table has under "0", probably null. That matches the existing lookup rules, so I don't special-case it. A null or empty code gives "" and an unknown key gives null, exactly as `_GetExT` documents.

Take the resource "{0} failed". Under the current lines, `new Response(code)` yields `ExT` "{0} failed". With the new constructor and ["Send"], it yields "Send failed". `SetErrorResponse(code, ["Send"])` on a fresh `Response()` makes `IsOkResponse()` false and sets `ExT` to "Send failed". Tests should pin both cases and check that `resp` survives `SetErrorResponse`.

@@ -25,6 +25,17 @@
             this.resp = null;
             this.ExC = ExC;
             this.ExT = _GetExT(null);
+        }
+
+        /// <summary>
+        /// Represents response from server; placeholders "{0}", "{1}", ... in the error text are
+        /// filled from replacement.
+        /// </summary>
+        public Response(string ExC, IList<string> replacement)
+        {
+            this.resp = null;
+            this.ExC = ExC;
+            this.ExT = _GetExT(replacement);
         }
 
         /// <summary>
@@ -73,6 +84,16 @@
             resp = response;
         }
 
+        /// <summary>
+        /// Sets up response as failed; ExT is looked up by ExC with placeholders filled from
+        /// replacement. resp is kept as it is.
+        /// </summary>
+        public void SetErrorResponse(string ExC, IList<string> replacement)
+        {
+            this.ExC = ExC;
+            this.ExT = _GetExT(replacement);
+        }
+
 
         /// <summary>
         /// Return true - response is ok, in otherwise false.
